A planned session can exist without a linked receta, but the only sign of that is a RecetaID of 0, which every caller has to know and compare for itself. Let callers ask a session directly whether it has a receta, and drop the link without writing a bare 0, learning whether there was one to drop. Existing use of RecetaID must keep working unchanged.

RecetaID is a plain int with a getter and a setter over iRecetaID, and the comment on the field says that 0 is the only way to show no link. So the class documents a convention but gives callers no help in following it. Code that needs to know whether a session has a receta must compare with 0 itself, and code that unlinks one must assign a 0 that looks like any other id. That is easy to misread, and easy to get wrong with a test such as greater than zero in one place and different from zero in another.

I want the convention to live beside the field it describes. A public constant, SinReceta, gives the 0 a name, TieneReceta() answers the question, and QuitarReceta() clears the link. Making RecetaID nullable would express absence more directly, but it changes the property's type, and any caller that reads it into an int would stop compiling. I also prefer methods to a read-only bool property: if lists of these objects are bound to a grid that generates its columns from the public properties, a new property would probably turn up there as an extra column, whereas a method does not.

With RecetaID at 15, a caller today reads 15 and has to decide what that means; afterwards TieneReceta() gives true, QuitarReceta() returns true, and RecetaID then reads 0. On a new object nobody has filled in, RecetaID reads 0 both today and afterwards, TieneReceta() gives false, and QuitarReceta() returns false and leaves the value alone. The bool result is there so that a caller can skip saving a session that had nothing to unlink.

The test is for inequality with SinReceta, not for a positive number. The comment reserves only 0, so a negative id, odd as it would be, counts as a link and is not silently treated as absent. The setter still accepts any int, including 0, so assigning 0 directly remains a valid way to unlink and TieneReceta() agrees with it. QuitarReceta() does not touch FechaUltMod or UsuarioModID: it has no user to record, and stamping only the date would leave the two out of step. Its comment says so, because a caller could reasonably expect otherwise.

The header comment claims that every member is a field behind a property with no derived values, which stops being true, so it has to mention the receta helpers. It can still say that the properties carry no checks. A test should pin down that a fresh object reports no receta, that 15 reports one, that the first QuitarReceta() returns true and leaves RecetaID equal to SinReceta, that a second call returns false, and that the modification date and user are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one planned session for a subject within a career and semester, plus its session type,
- * description, linked id, audit stamps, branch and company. Every member is a private field behind
- * a get/set property, with no checks or derived values.
+ * description, linked id, audit stamps, branch and company. The data is held in private fields
+ * behind get/set properties with no checks. The only behaviour is around the linked receta:
+ * TieneReceta tells whether there is one and QuitarReceta clears it.
  */
 using System;
 
@@ -33,6 +34,10 @@
         /// link.
         /// </summary>
         private int iRecetaID;
+        /// <summary>
+        /// Value of RecetaID in a session that has no linked receta.
+        /// </summary>
+        public const int SinReceta = 0;
         private DateTime iFechaAlta;
         private DateTime iFechaUltMod;
         /// <summary>
@@ -84,6 +89,27 @@
             get { return iRecetaID; }
             set { iRecetaID = value; }
         }
+        /// <summary>
+        /// Tells whether the session has a linked receta. Any id other than SinReceta counts as a
+        /// link.
+        /// </summary>
+        public bool TieneReceta()
+        {
+            return iRecetaID != SinReceta;
+        }
+        /// <summary>
+        /// Clears the linked receta. Returns true if there was one, false if nothing changed. The
+        /// audit stamps are not touched, so the caller must set FechaUltMod and UsuarioModID.
+        /// </summary>
+        public bool QuitarReceta()
+        {
+            if (!TieneReceta())
+            {
+                return false;
+            }
+            iRecetaID = SinReceta;
+            return true;
+        }
         public DateTime FechaAlta
         {
             get { return iFechaAlta; }
